The power-cycle wait window shows only the time that is left. An operator who looks up halfway through cannot tell whether "00:40" is the tail of a long wait or most of a short one, because nothing relates it to the full minimum delay.

Please have the window also show graphically how much of the required down time has passed: empty at the start, filling as updates arrive, and full only once the minimum is reached. Overrunning the minimum must be harmless. The countdown text keeps its format and room, so the window may grow slightly taller. Existing callers should need no changes.

Today UpdateIndicators does one thing: it puts the result of FormatTime(delayTime) into the countdownIndicator label. That is a single number on its own. The class already holds _delayMinimum, so it knows both halves of the ratio an operator cares about, but the ratio never reaches the screen. The need comes from that gap and not from a wrong countdown.

A progress bar is the natural control, since it is part of the Windows Forms library that the dialog is already built from. I considered putting the total into the text, something like remaining over total, but that changes a string that callers or tests may read, and it leaves the operator to do the division. The tests reach into the dialog for the countdownIndicator label by name, so I want that field and its text left alone. A second control beside it gives the information without touching either.

The bar is fed from UpdateIndicators, the method callers already use as time passes. That way the text and the bar always describe the same elapsed value, and no new public member or argument is needed. The example host opens the window with an elapsed time of 0 and then pushes updates, finishing with one equal to the minimum, which maps neatly onto an empty bar, a filling bar and a full bar.

The main hazard is that ProgressBar.Value throws an ArgumentOutOfRangeException for anything outside Minimum to Maximum, while assigning a label text accepts any string. A polling loop can easily overshoot: with a minimum of 90 and an elapsed 95, plain scaling on a range of 1000 gives 1055, and an update that is harmless today would start to throw. So an elapsed time at or past the minimum returns the bar's Maximum, and an elapsed time of zero or less returns its Minimum.

The order of those two checks also settles the division. With a minimum of 0 and an elapsed 0, the first check answers with a full bar, which is right because there is nothing to wait for. By the time the division is reached, the elapsed time is above zero and below the minimum, so the divisor must be positive. No separate test for a zero minimum is needed.

I set the range to 1000 instead of the default 100, so that a long wait still moves in small steps across a window 360 pixels wide. Taking a minimum of 90 and an elapsed 15.5, the present method changes only the label; the new one also sets the bar to 172. With a minimum of 125.5 and an elapsed 10.25 the bar lands on 81. The cast to int drops the fraction instead of rounding it, so 89.99 out of 90 gives 999 and not a full bar. That matters, because a full bar should mean the down time has really been met.

Layout needs some care. The countdown label is docked to fill, so anything docked at the bottom takes height away from its 24-point text. The form has AutoScaleMode.None and a client height of 130, so I make the client area 144 tall and give the bar exactly the extra 14. Docking is worked out from the last added control to the first, so the bar has to be added after countdownIndicator; otherwise the filling label would claim the area first and the two would overlap. The opening comment of the source describes the window only as a countdown, so it should mention the bar too.

A test should pin the bar's value at an elapsed 0, at a point in the middle such as 10.25 of 125.5, just short of the minimum, exactly at it, and beyond it, where the point is also that nothing throws. A zero minimum deserves its own case. The countdown text should be asserted alongside, to show that it is the same as before.

@@ -1,5 +1,6 @@
 /*
- * Shows a small non-modal, always-on-top window that counts down the remaining power-cycle wait.
+ * Shows a small non-modal, always-on-top window that counts down the remaining power-cycle wait
+ * and fills a progress bar with the share of the minimum delay that has already passed.
  * ShowDialog must be called first: it stores the minimum delay, builds the controls and shows the
  * form. After that, UpdateIndicators can be called repeatedly with the elapsed delay, and
  * CloseDialog closes the window.
@@ -21,6 +22,7 @@
             this.label6 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.countdownIndicator = new System.Windows.Forms.Label();
+            this.delayProgress = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // label6
@@ -43,6 +45,16 @@
             this.label3.Text = "Power Cycle\r\nDown Time";
             this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // delayProgress
+            // 
+            this.delayProgress.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.delayProgress.Location = new System.Drawing.Point(0, 130);
+            this.delayProgress.Maximum = 1000;
+            this.delayProgress.Name = "delayProgress";
+            this.delayProgress.Size = new System.Drawing.Size(360, 14);
+            this.delayProgress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.delayProgress.TabIndex = 25;
+            // 
             // countdownIndicator
             // 
             this.countdownIndicator.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -57,9 +69,10 @@
             // PowerCycleDialog
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(360, 130);
+            this.ClientSize = new System.Drawing.Size(360, 144);
             this.ControlBox = false;
             this.Controls.Add(this.countdownIndicator);
+            this.Controls.Add(this.delayProgress);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label6);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -87,6 +100,25 @@
         public void UpdateIndicators(decimal delayTime)
         {
             countdownIndicator.Text = FormatTime(delayTime);
+            delayProgress.Value = GetProgressValue(delayTime);
+        }
+
+        /// <summary>
+        /// Scales the elapsed delay to the range of the progress bar. With a minimum of 90 and an
+        /// elapsed 15.5, the result is 172 of 1000. The fraction is dropped, so the bar is full
+        /// only once the minimum is reached; an overrun keeps it full.
+        /// </summary>
+        private int GetProgressValue(decimal delayTime)
+        {
+            if (delayTime >= _delayMinimum)
+            {
+                return delayProgress.Maximum;
+            }
+            if (delayTime <= 0)
+            {
+                return delayProgress.Minimum;
+            }
+            return (int)(delayTime / _delayMinimum * delayProgress.Maximum);
         }
 
         /// <summary>
@@ -143,5 +175,6 @@
         private Label label6;
         private Label label3;
         private Label countdownIndicator;
+        private ProgressBar delayProgress;
     }
 }
